The save prompt for several fields can show a gap where a name belongs. A client name, a person's label or an item title with nothing readable in it counts as given, so the person sees an empty space instead of the wording meant for a missing name. Such a client should read as "an unnamed agent", such a label as not set, both in the prompt and in the identity made from them, and such a title as not given. A title taken from an entry whose last segment is blank should show the whole entry. Readable names must show as they do today.

The prompt already has an answer for a missing name. A null or empty client becomes "an unnamed agent", a null or empty label becomes null, and an ItemTitle that was never set falls back to the text after the last slash of Entry. The weakness is in how each of these decides that a name is missing: the test either looks at the wrong text or is too narrow.

For the client and the label, the pattern { Length: > 0 } runs on the raw argument, before EntryNameSanitizer.Sanitize sees it. What the person reads is the sanitised Text, though. A string of three spaces has length 3, so it passes the pattern, and whatever the sanitizer returns for it is used as the name. I still have to check whether the sanitizer trims spaces or keeps them, but both results are blank on screen, and neither reaches the fallback.

The label has the sharper consequence. SetApprovalViewModel shows prompt.Label ?? "none configured", so only a null label produces that wording. A label of three spaces that sanitises to blank text is not null, and the person sees an empty row where the window would otherwise say that no label is configured. The client has the same trouble: the row that should read "an unnamed agent" has nothing in it. The same two values also go into Identity, which the comment below them says is made from the sanitised client and label, so the blank travels there too.

The title has two versions of the same fault. Shown always sets ItemTitle from entry.Title, so a title that sanitises to nothing is stored as an empty string, and the null check in the getter never applies. The fallback itself can also come out empty. For new SetPromptField("Work/", "password", false), the last slash is at index 4, the slice starts at 5, and ItemTitle is "". The view model puts Field and ItemTitle side by side in each row, so the person would see a field name with no item next to it.

The right place to decide is after sanitising, because only then is it known what will be displayed. Swapping the length pattern for a whitespace check on the raw argument would be smaller, but it would miss text that is not blank when it arrives and becomes blank when unsuitable characters are dropped or the length limit cuts it. It could also misjudge a whitespace character that the sanitizer rewrites into something visible. So I want one small helper that sanitises, looks at the result, and returns null when nothing readable remains. Client, label and title can then share one rule, each with its own limit: 64 for the first two and EntryNameSanitizer.MaximumLength for the title.

With that helper, a client of three spaces gives "an unnamed agent" as long as its sanitised text is blank, and a label of three spaces gives null, which the view model already turns into "none configured". A client called "backup-tool" goes through the same Sanitize call with the same limit of 64 as before, so its text does not change. Null and empty inputs return early and keep the results they have now. I return the sanitised text as it is and do not trim it, because trimming would change names that display properly today.

For the title, returning null lets the existing fallback do its work, so Shown needs no second rule. The fallback has to be sound as well, since an entry with a blank title probably has a blank last segment too. When the slice is blank I return the whole entry. "Work/" then gives "Work/", while "Work/Mail" gives "Mail" as it does now. I prefer the entry to an invented phrase such as "untitled", because the entry is the text the person is meant to recognise and it has already been through ApprovalPrompt.Display. If the whole entry is blank there is nothing better to show, and the fallback simply returns it.

ItemTitle is declared as a plain string, so assigning a possibly null value to it would raise a nullable warning. Marking the property with AllowNull states the contract honestly: null may go in, and the getter still returns a string. That is better than hiding the null behind a suppression operator at the assignment, and callers that read ItemTitle keep the same type.

I leave the Field name alone. It has no fallback today, and choosing wording for a blank field is a separate decision about what a request may contain. Several comments do have to change with the behaviour: the one saying only null or empty values take the defaults, the one describing the length pattern, and the one claiming that fields built by Shown never use the path-slicing fallback, which stops being true.

Tests should cover For with a client and a label made only of spaces, expecting "an unnamed agent" and a null Label, and should check that Identity equals the one made from those two values. A directly built field with entry "Work/" should give "Work/" as its title, and "Work/Mail" should still give "Mail". An explicit title must still win over the entry. If EntryName permits a blank title, which needs checking, a case through For should show that the title is not blank. An ordinary client and label next to these would confirm that readable names are untouched.

@@ -3,8 +3,9 @@
  * sanitises the reason, the client and the label itself, then turns each entry and field pair into
  * a SetPromptField through Shown, keeping the order given. The prompt's EntryWasAltered is worked
  * out on each read from its fields, so one altered entry flags the whole prompt and an empty list
- * flags nothing. An unset ItemTitle on a field falls back to the text after the last slash of its
- * entry.
+ * flags nothing. A client, label or title with nothing readable left after sanitising counts as not
+ * given. An unset ItemTitle on a field falls back to the text after the last slash of its entry, or
+ * to the whole entry when that text is blank.
  */
 using Qualelia.Core.Ipc;
 using System.Diagnostics.CodeAnalysis;
@@ -31,9 +32,20 @@
 	public bool EntryWasAltered { get; init; } = EntryWasAltered;
 
 	/// <summary>
-	/// The item's title alone. When none was given, the last segment of <see cref="Entry"/>.
+	/// The item's title alone. When none was given, the last segment of <see cref="Entry"/>, or all of
+	/// <see cref="Entry"/> when that segment is blank.
 	/// </summary>
-	public string ItemTitle { get => field ?? Entry[(Entry.LastIndexOf('/') + 1)..]; init; } = null!;
+	[AllowNull]
+	public string ItemTitle { get => field ?? TitleFrom(Entry); init; } = null!;
+
+	// An entry ending in a slash, or in a segment of nothing but spaces, has no last segment worth
+	// showing. The whole entry still tells the person which item is meant.
+	private static string TitleFrom(string entry)
+	{
+		var segment = entry[(entry.LastIndexOf('/') + 1)..];
+
+		return string.IsNullOrWhiteSpace(segment) ? entry : segment;
+	}
 }
 
 /// <summary>
@@ -79,8 +91,13 @@
 	public bool EntryWasAltered => Fields.Any(shown => shown.EntryWasAltered);
 
 	/// <summary>Asks the person whether the named batch write may continue.</summary>
-	/// <param name="client">The client process name recorded for the request.</param>
-	/// <param name="clientLabel">The person's own name for <paramref name="client"/>, when one is set.</param>
+	/// <param name="client">
+	/// The client process name recorded for the request. One with nothing readable in it is shown as an
+	/// unnamed agent.
+	/// </param>
+	/// <param name="clientLabel">
+	/// The person's own name for <paramref name="client"/>, when one is set. A blank one counts as not set.
+	/// </param>
 	/// <param name="fields">The entry and field pairs, in the order given.</param>
 	/// <param name="reason">Why the agent says the save is asked for.</param>
 	/// <exception cref="ArgumentNullException"><paramref name="fields"/> or <paramref name="reason"/> is <see langword="null"/>.</exception>
@@ -90,18 +107,19 @@
 		IEnumerable<(EntryName Entry, string Field)> fields,
 		string reason)
 	{
-		// Only fields and reason are required; a null or empty client or label takes the defaults
-		// below.
+		// Only fields and reason are required; a client or label that is null, empty or blank once
+		// sanitised takes the defaults below.
 		ArgumentNullException.ThrowIfNull(fields);
 		ArgumentNullException.ThrowIfNull(reason);
 
 		// The reason is limited to 400 characters. ReasonWasTruncated below compares the raw
 		// length, so a reason of 401 characters is reported as cut and one of exactly 400 is not.
 		var sanitized = EntryNameSanitizer.SanitizeProse(reason, ApprovalPrompt.ReasonLength);
-		// The length pattern also matches null, so a null or empty client shows as "an unnamed
-		// agent", and a null or empty label becomes null rather than an empty name.
-		var safeClient = client is { Length: > 0 } ? EntryNameSanitizer.Sanitize(client, 64).Text : "an unnamed agent";
-		var safeClientLabel = clientLabel is { Length: > 0 } ? EntryNameSanitizer.Sanitize(clientLabel, 64).Text : null;
+		// Whether a name was given is decided on its sanitised text, which is what the person reads.
+		// A client with nothing readable shows as "an unnamed agent", and such a label becomes null
+		// rather than a blank name.
+		var safeClient = ReadableOrNull(client, 64) ?? "an unnamed agent";
+		var safeClientLabel = ReadableOrNull(clientLabel, 64);
 
 		// Identity is made from the sanitised client and label, never from the raw ones. Fields is
 		// copied into a list here, so the sequence given is read once and later changes to it do
@@ -126,11 +144,25 @@
 		// it; both go into the field record.
 		var display = ApprovalPrompt.Display(entry);
 
-		// The field name gets the same 128 limit as in SavePrompt. Because ItemTitle is set here,
-		// fields built by Shown never use the path-slicing fallback.
+		// The field name gets the same 128 limit as in SavePrompt. A title with nothing readable in
+		// it is passed on as null, so ItemTitle falls back to the displayed entry.
 		return new SetPromptField(display.Text, EntryNameSanitizer.Sanitize(field, EntryNameSanitizer.MaximumLength).Text, display.WasAltered)
 		{
-			ItemTitle = EntryNameSanitizer.Sanitize(entry.Title, EntryNameSanitizer.MaximumLength).Text,
+			ItemTitle = ReadableOrNull(entry.Title, EntryNameSanitizer.MaximumLength),
 		};
 	}
+
+	// Sanitises a name and gives null when nothing readable is left of it. The check comes after
+	// sanitising because text that is not blank on arrival can still end up blank on screen.
+	private static string? ReadableOrNull(string? name, int maximumLength)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			return null;
+		}
+
+		var safeName = EntryNameSanitizer.Sanitize(name, maximumLength).Text;
+
+		return string.IsNullOrWhiteSpace(safeName) ? null : safeName;
+	}
 }
